Perk cards use the perk type only to tint the background behind the icon. Designers want the perk name and, separately, the level number to be able to pick up the same type colour, so a card reads as one colour family at a glance. Each label should be switchable on its own in the inspector. Cards that do not opt in must look exactly as they do today. When a perk's type has no colour mapping, a tinted label should fall back to the colour it was authored with. It should never keep a tint left over from a previously shown perk.

Today `UpdateUI` fills in the name, description and level labels with text only. The type colour lookup, `ColorForPerk`, is used in one place: the `perkSpriteBackground` block. That block copies the sprite's current colour, lets `ColorForPerk` overwrite it when `typesToColors` has an entry for the perk's type, and writes it back. The labels never pass through that path. Their colour is whatever the prefab author gave them, the same for every perk type. Any colour coding of the text would today need a separate prefab per type. That defeats the point of having a single `typesToColors` table on the component.

I want two independent opt-in switches, one for the name label and one for the level label, both defaulting to off. The description stays untouched. It is long body text, and tinting it with saturated type colours would hurt readability. Keeping the switches separate matters because a level badge often sits on its own coloured frame, where a tint would clash, while the name may still benefit. The switches are serialized protected fields with tooltips, matching how `typesToColors` is already declared. No caller has to learn a new API.

The main subtlety is what colour a label gets when the perk's type has no mapping. `ColorForPerk` leaves the `ref` colour untouched when nothing matches. If I seeded it from the label's current colour, as the background block does, a reused card would keep the tint of the previous perk. Take a card showing a perk of a mapped type, tinted red, and then given a perk of an unmapped type: the name would stay red. To avoid that, I capture each label's authored colour once and always seed the lookup from that stored base, never from the live colour. With a mapping the label gets the mapped colour. Without one it returns to its authored colour.

When to capture is the next question. `Awake` is the natural spot, and I add the capture before the existing `SetSelected(false)` call. But the `perk` setter calls `UpdateUI` immediately. If a card is instantiated inactive and has its perk assigned before activation, `UpdateUI` runs before `Awake`. Capturing only in `Awake` would then record colours after a tint had already been applied. So the capture sits in a small method guarded by a flag and is also called at the start of `UpdateUI`, right after the null-perk early return. Whichever runs first records the authored colours, and later calls do nothing. The capture records a label's colour only when that label reference is non-null. That is enough, because the tint is only applied inside the blocks that already check the label for null.

Applying the tint goes into a helper next to `ColorForPerk`. It takes a label and its base colour, copies the base into a local, runs `ColorForPerk` on the current `perk`, and assigns the result. It returns early on a null label, which keeps it safe to call from anywhere. The name block calls it when `tintNameLabel` is set. The level block calls it when `tintLevelLabel` is set, right after `levelToShow` is read and before the branch that shows or hides the label. That means the colour is already correct if the label is hidden now and revealed for a higher-level perk later.

I considered folding the background into the same helper for symmetry. I decided against it. The background seeds from its live colour today, and changing that would alter the look of existing cards with unmapped types, which this request explicitly does not ask for. The background block stays exactly as it is.

Nothing shown here changes for existing callers. The setup code that assigns `perkLevel`, `perk` and `delay`, or calls `ShowPerkForPlayer`, goes through `UpdateUI` as before. With both switches at their default of false, the only new work is the one-time colour capture, and no label colour is written.

Here are two cases worth walking through. Suppose `typesToColors` maps one type to red, and the name label is authored white with `tintNameLabel` on. Showing a perk of that type now gives a red name, where today it stays white. Reassigning the same card a perk whose type is not in the table gives a white name again, because the seed is the stored white. If the seed were the current red, the name would stay red. Now take a level-3 perk of the mapped type with `tintLevelLabel` on. The label becomes active, shows "3" and is red. At level 1 it is still tinted red but hidden, as today.

A test should cover the defaults leaving label colours untouched. It should check that each switch affects only its own label and that a mapped type produces the mapped colour. It should also check that going from a mapped to an unmapped type restores the authored colour rather than the previous tint. Finally, assigning `perk` on an inactive instance before `Awake` must still capture the authored colour and not a tinted one.

@@ -52,11 +52,22 @@
     [Tooltip("Relates the type to the color used to tint the background of the image")]
     [SerializeField]
     protected PerkTypeToColor[] typesToColors = new PerkTypeToColor[0];
+    [Tooltip("When enabled, the name label is tinted with the color related to the perk type")]
+    [SerializeField]
+    protected bool tintNameLabel = false;
+    [Tooltip("When enabled, the level label is tinted with the color related to the perk type")]
+    [SerializeField]
+    protected bool tintLevelLabel = false;
+
+    protected Color nameLabelBaseColor = Color.white;
+    protected Color levelLabelBaseColor = Color.white;
+    protected bool labelColorsCaptured;
 
     public Animator animator;
 
     void Awake()
     {
+        CaptureLabelColors();
         SetSelected(false);
     }
 
@@ -97,9 +108,15 @@
             return;
         }
 
+        CaptureLabelColors();
+
 		if (nameLabel != null)
         {
             nameLabel.text = perk.localizedName;
+            if (tintNameLabel)
+            {
+                TintLabel(nameLabel, nameLabelBaseColor);
+            }
         }
         if (descriptionLabel != null)
         {
@@ -108,6 +125,10 @@
         if (levelLabel != null)
         {
 			int levelToShow = perkLevel;
+            if (tintLevelLabel)
+            {
+                TintLabel(levelLabel, levelLabelBaseColor);
+            }
             if (levelToShow > 1)
             {
 				levelLabel.gameObject.SetActive(true);
@@ -164,6 +185,34 @@
         }
     }
 
+    protected void CaptureLabelColors()
+    {
+        if (labelColorsCaptured)
+        {
+            return;
+        }
+        if (nameLabel != null)
+        {
+            nameLabelBaseColor = nameLabel.color;
+        }
+        if (levelLabel != null)
+        {
+            levelLabelBaseColor = levelLabel.color;
+        }
+        labelColorsCaptured = true;
+    }
+
+    protected void TintLabel(UILabel label, Color baseColor)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        Color labelColor = baseColor;
+        ColorForPerk(perk, ref labelColor);
+        label.color = labelColor;
+    }
+
     public void Hide()
     {
         if (locked)
